A GS1 DataBar Limited symbol that lies upside down in the scanned row is never read. The decoder looks as though it supports right-to-left reading, but that path cannot be reached, so such a row simply gives no value. Please make `Decode` read these symbols as well, including rows that hold both upright and upside-down ones. Upright symbols must give the same values and positions as today and come first in the results. An upside-down symbol must be reported with its position in the original row, and pixels that already gave an upright symbol must not give another result.

The decoder contains a choice between two reading directions. When `thresholdImage[start]` is 255 it keeps the element widths in their stored order. Otherwise it fills `bars` from the far end and swaps `p1` and `p3`, so that `CalculateDataValue` still receives left, check and right. On paper that covers a symbol that is upside down.

In practice the second half never runs. The scan begins at the first white pixel and, when a candidate fails, it moves on by two elements, which is one white run and one black run. After a success it skips the whole data region of three times fourteen elements, which is again an even number. So `start` sits on white at every candidate, and the test for 255 is always true.

This matters because an upside-down symbol is exactly the case that needs a black start. Read from the left, its first data element belongs to the far end of the right character, and that element is a bar. Candidates that begin on white are therefore always one element off, the pattern does not line up, and the symbol gives nothing.

The most direct repair would be to step by one element instead of two, so that black starts occur and the existing branch wakes up. I do not favour it. It would hand `GetCharPixels` a black starting pixel together with the 255 argument, and `CalculateSymbolStartEnd` a range that begins on black. Neither helper is used that way today, and how they behave then would still have to be checked.

Turning the row round avoids that question. An upside-down symbol in a reversed row is simply an upright symbol, guard included. I can run the same scan over a reversed copy, and every helper is called with the same kind of input as now. The only extra work is to translate positions back to the row the caller supplied.

So `Decode` keeps the reset and the thresholding, and the scan itself moves into `ScanRow`, which takes the row and a flag saying whether it is mirrored. This also settles the early exits. The scan returns as soon as a read comes back null, and that must end only the current direction. With a separate method, running out of elements in the first pass cannot suppress the second. I reverse a clone, so the thresholded row stays intact, and I threshold once, not twice.

With both passes starting on white, the direction branch has no purpose. I reduce it to the straight case: single widths from differences of the running totals, and `p1`, `p2` and `p3` from the totals at indices 13, 27 and 41. For running totals that begin 210 and 520, the first two widths are 210 and 310 both before and after. Leaving the reversed half in place would keep suggesting that it does something.

Positions need care. In a mirrored row of length L, pixel i is pixel L - 1 - i of the original, and the first and last pixels trade places. Take a row of 400 pixels with an upside-down symbol on pixels 50 to 197. At present the result list is empty and no position is recorded. With the mirrored pass the symbol is found at 202 to 349 in the reversed copy, and 399 - 349 and 399 - 202 give 50 and 197, which is what goes into `FirstPixelOfPattern` and `LastPixelOfPattern`.

Now take the same row with the symbol upright on pixels 50 to 197. Today it gives one value with positions 50 and 197. The first pass does precisely the same work in the same order and gives the same answer, because the flag is false and no translation happens. The second pass then looks at the reversed copy, where that symbol is the wrong way round, and should find nothing.

I say should because a second pass is also a second chance of a misread. The check character makes that unlikely, but rows that read cleanly today ought not to gain a stray extra value. I therefore remember the pixel range of each upright symbol and refuse a mirrored candidate that shares any pixel with one. The comparison is inclusive at both ends: against an upright symbol on 50 to 197, a candidate on 197 to 344 is refused and one on 198 to 345 is accepted. A refused candidate falls through to the ordinary two-element step, so the scan carries on behind it.

Only upright ranges are remembered. Mirrored symbols already skip past their own data region, just as upright ones do, and testing them against each other could drop one of two symbols printed side by side if their computed ends touch by a pixel. The same touching could still cost an upside-down symbol that directly abuts an upright one. I accept that, since such a symbol is not read at all now and the upright reading is the one to protect.

The ranges are state for a single `Decode` call, so they belong with the module totals that `ClearProperties` already resets. Without that, a symbol found in one row would block pixels in the next. The class keeps its own list because `FirstPixelOfPattern` and `LastPixelOfPattern` are only appended to here, and I would sooner not rest new logic on more of their interface than that.

Two effects reach callers. A row can now yield more values than before, with upside-down ones after all upright ones even when they lie further left; values and positions are still added together, so they stay paired by index. Each row also costs a second scan, plus a copy. If some caller already feeds reversed rows by itself, it would now see the same symbol from both calls, and that still has to be checked.

A test should build a row with a known symbol and pin its value and positions, then reverse the row and expect the same value with mirrored positions. A row holding an upside-down symbol to the left of an upright one should give two values, upright first, each with its own range. Decoding the upright row and then the reversed one on the same instance should show that remembered ranges do not leak between calls. A row without any symbol should still give an empty list.

@@ -48,6 +48,11 @@
         /// </summary>
         private int spaceModules;
         private int barModules;
+        /// <summary>
+        /// First and last pixel of every upright symbol found by the current Decode call.
+        /// ClearProperties empties the list.
+        /// </summary>
+        private readonly List<int[]> uprightRanges = new List<int[]>();
 
         #endregion //Fields
 
@@ -65,20 +70,54 @@
             base.ClearProperties();
             this.spaceModules = 0;
             this.barModules = 0;
+            this.uprightRanges.Clear();
         }
 
         /// <summary>
         /// This is the function that actually performs the decoding for the <c>GS1DataBarLimited</c> barcode symbology.
         /// </summary>
+        /// <remarks>
+        /// The row is scanned from left to right for upright symbols and then from right to left for
+        /// symbols that are upside down. Upright results come first. Positions always refer to the
+        /// row that was passed in.
+        /// </remarks>
         public override List<string> Decode(byte[] pixels)
         {
-            // Resets the module totals so this call does not add to the previous one.
+            // Resets the module totals and the upright ranges so this call does not add to the
+            // previous one.
             ClearProperties();
             List<string> results = new List<string>();
 
             byte[] thresholdImage = ApplyThresholdFunctionByLuminanceThresh(pixels);
             if (thresholdImage == null)
                 return results;
+
+            results.AddRange(ScanRow(thresholdImage, false));
+
+            // An upside-down symbol is an upright one in the reversed row, so the same scan reads
+            // it there.
+            byte[] mirroredImage = (byte[])thresholdImage.Clone();
+            Array.Reverse(mirroredImage);
+            results.AddRange(ScanRow(mirroredImage, true));
+
+            return results;
+        }
+
+        #endregion OverridenMethods
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Scans a thresholded row from its first pixel to its last and decodes the symbols that are
+        /// upright in it.
+        /// </summary>
+        /// <param name="thresholdImage">Thresholded row.</param>
+        /// <param name="isMirrored">True if the row is the reversed copy of the original row.</param>
+        /// <returns>Values of the decoded symbols.</returns>
+        private List<string> ScanRow(byte[] thresholdImage, bool isMirrored)
+        {
+            List<string> results = new List<string>();
 
             //Find first occurance of white pixel (255)
             int start = 0;
@@ -130,39 +169,21 @@
                     GetLeftCharPlusCheckCharAdjustedWidthsSum(leftCharPixels, checkCharPixels, ref dist);
                     GetCheckCharPlusRightDataAdjustedWidths(checkCharPixels, rightCharPixels, ref dist, leftCharPixels.Sum());
 
-                    //Check if we are reading from Left-Right or Right-Left
+                    // Every candidate starts on white, so the elements are already in the order
+                    // left, check, right that CalculateDataValue expects. Differences of the
+                    // running totals give single widths. For example, totals 210 and 520 give
+                    // widths of 210 and 310.
                     int[] bars = new int[3 * 14];
-                    long p1, p2, p3;
-
-                    // Starting on white keeps the stored order. Otherwise the widths are stored
-                    // reversed and p1/p3 swap, so CalculateDataValue always sees left, check,
-                    // right.
-                    if (thresholdImage[start] == 255)
+                    bars[0] = (int)dist[0];
+                    for (int i = 1; i < 3 * 14; i++)
                     {
-                        // Differences of the running totals give single widths. For example,
-                        // totals 210 and 520 give widths of 210 and 310.
-                        bars[0] = (int)dist[0];
-                        for (int i = 1; i < 3 * 14; i++)
-                        {
-                            bars[i] = (int)(dist[i] - dist[i - 1]);
-                        }
-                        // Each character's width is the difference of the totals at its last
-                        // element (indices 13, 27 and 41).
-                        p1 = dist[1 * 14 - 1];
-                        p2 = dist[2 * 14 - 1] - dist[1 * 14 - 1];
-                        p3 = dist[3 * 14 - 1] - dist[2 * 14 - 1];
+                        bars[i] = (int)(dist[i] - dist[i - 1]);
                     }
-                    else
-                    {
-                        bars[3 * 14 - 1] = (int)dist[0];
-                        for (int i = 1; i < 3 * 14; i++)
-                        {
-                            bars[3 * 14 - 1 - i] = (int)(dist[i] - dist[i - 1]);
-                        }
-                        p3 = dist[1 * 14 - 1];
-                        p2 = dist[2 * 14 - 1] - dist[1 * 14 - 1];
-                        p1 = dist[3 * 14 - 1] - dist[2 * 14 - 1];
-                    }
+                    // Each character's width is the difference of the totals at its last element
+                    // (indices 13, 27 and 41).
+                    long p1 = dist[1 * 14 - 1];
+                    long p2 = dist[2 * 14 - 1] - dist[1 * 14 - 1];
+                    long p3 = dist[3 * 14 - 1] - dist[2 * 14 - 1];
 
                     // -1 marks a rejected candidate.
                     double value = CalculateDataValue(bars, p1, p2, p3);
@@ -179,7 +200,16 @@
                         int[] symbolStartEnd;
                         symbolStartEnd = CalculateSymbolStartEnd(thresholdImage, start, start + bothPartsLength - 1, 255, 0, 74);
 
-                        if (symbolStartEnd != null)
+                        // Positions in the reversed copy are turned back into positions in the
+                        // original row, where the first and the last pixel change places.
+                        if (symbolStartEnd != null && isMirrored)
+                        {
+                            int lastIndex = thresholdImage.Length - 1;
+                            symbolStartEnd = new int[] { lastIndex - symbolStartEnd[1], lastIndex - symbolStartEnd[0] };
+                        }
+
+                        // Pixels that already gave an upright symbol do not give a second result.
+                        if (symbolStartEnd != null && !(isMirrored && OverlapsUprightSymbol(symbolStartEnd)))
                         {
                             // Padded to 13 digits before the check digit makes 14. For example,
                             // 12345 becomes "0000000012345" plus one digit.
@@ -189,12 +219,15 @@
                             start = start + bothPartsLength;
                             this.FirstPixelOfPattern.Add(symbolStartEnd[0]);
                             this.LastPixelOfPattern.Add(symbolStartEnd[1]);
+                            if (!isMirrored)
+                                this.uprightRanges.Add(symbolStartEnd);
                             continue;
                         }
                     }
                 }
 
-                // On failure, moves on by the next two elements and tries again from there.
+                // On failure, moves on by the next two elements and tries again from there. One
+                // white and one black element are skipped, so start stays on white.
                 leftGuard = BarcodeDecoder.GetCharPixels(thresholdImage, start, 2, 255);
 
                 if (leftGuard == null)
@@ -206,10 +239,16 @@
             return results;
         }
 
-        #endregion OverridenMethods
-
-
-        #region Private functions
+        /// <summary>
+        /// Checks whether a range shares pixels with an upright symbol found by the current Decode
+        /// call.
+        /// </summary>
+        /// <param name="startEnd">First and last pixel of the range in the original row.</param>
+        /// <returns>True if at least one pixel is shared.</returns>
+        private bool OverlapsUprightSymbol(int[] startEnd)
+        {
+            return this.uprightRanges.Any(found => startEnd[0] <= found[1] && startEnd[1] >= found[0]);
+        }
 
         /// <summary>
         /// Checks whether the measured width of the check character lies within the tolerances.
